Item properties are found only when their key is spelled exactly as in ItemSchema. A property that comes from the property bag under another casing is silently missed, and the reader gets its default. Code that copies properties has no way to ask the schema for the right spelling. We want the schema to give the proper spelling of any item property name whatever its casing, and to leave unknown names and queue setting names as they came. The quarantine plugin id, which the pipeline joins by hand, should become a named key too. Existing key values must not change.

The header of ItemSchema states the weakness itself: the item's Hashtable compares keys case-sensitively, so a property copied from the property bag under another spelling is not found and the caller gets its default. Nothing fails loudly. The value sits in the table under one spelling while the reader asks for another. The class holds the correct spellings but offers only constants, so code that receives a name as a string at run time cannot match it against them without keeping a list of its own.

I want one method here, GetItemKey, that takes a name in any casing and returns the key as the schema spells it. This class is the right home because it already owns the spellings. The obvious alternative is a case-insensitive Hashtable on the item, but that table is created elsewhere, and changing its comparison would alter how every existing reader and writer behaves. A method that copying code calls on purpose leaves everyone else alone.

The method needs a set of known keys to search. I could collect the constants by reflection, but the class mixes several kinds: item properties, queue settings starting with LANDETRO_PROPID_, and bare prefixes such as MES_ACTIONS_DEFINITIONS_NAMESPACE. A filter on field names would be a hidden rule, so I prefer an explicit private array, ItemKeys, which states what counts as an item property. Its cost is that a new key must be entered there as well, and I say so in the comment above it. PROPNAME_ItemSize needs no entry because it is another name for the ItemSize key.

The search is a plain loop with string.Equals and StringComparison.OrdinalIgnoreCase. The list has 35 entries, so a dictionary gains little, and filling one with Add in a static initializer would turn an accidental duplicate into a type initialization failure the first time the method runs. Ordinal comparison matters too: under a Turkish culture, a culture-aware comparison that ignores case does not treat "itemid" and "ItemId" as equal, and a key lookup must not depend on the server's locale.

Two inputs show the difference. If a bag delivers "itemsubject", copying code today can only store it under "itemsubject", and a read with PROPID_ItemSubject, which is "ItemSubject", misses it. With the new method that name becomes "ItemSubject" and the read finds the value. Likewise "mesactions/CurrentAction" becomes "MesActions/currentaction", the exact value of MES_ACTIONS_PROP_CURRENT_ACTION. The whole name is compared, so "itemid" gives "ItemId" and is never confused with "ItemIdShort".

A name outside the list comes back unchanged, so a custom property survives the copy under its own name. "registryroot" also comes back as it is, because the queue settings are not item properties. Null matches nothing and is returned as null, leaving the caller to deal with it as it does now. If one bag holds two spellings of the same name, both now lead to one key and the later write probably wins. For the same reason two keys in this class must differ in more than case, so the remark beside the reporting keys has to say that as well.

There is one gap in the set of names. The pipeline stores the plugin id under the MesActions prefix joined by hand with "quarantine/pluginid", and no constant covers it. Without one, the lookup would pass a differently cased form of that key straight through. I add MES_ACTIONS_PROP_QUARANTINE_PLUGIN_ID with the same text, so it yields "MesActions/quarantine/pluginid" and the hand-joined form still reaches the same entry. The comment that counts six keys depending on the prefix then has to say seven.

Two other comments need care. The header says that all members are constants, which stops being true, so it should speak of the names only. Its warning about rebuilding still applies and touches the new method: GetItemKey returns the spelling compiled into this assembly, while a caller keeps the spelling it was built with. After a changed value, a caller that is not rebuilt would therefore look for the old key. That is the existing hazard in another place, and I leave it to the same rule. No existing constant changes its value, so current callers compile and read as before.

A test should pin down that each listed key maps to itself and that its upper-case and lower-case forms map back to it. It should also check that an unknown name, a queue setting name and null come back untouched. The most useful guard is a reflection check that every constant starting with PROPID_ or MES_ACTIONS_PROP_ is recognised in upper case, because it catches a key that someone declares but forgets to list. One more assertion should fix the quarantine key's full text, since the hand-joined form depends on it.

@@ -3,13 +3,19 @@
  * through ItemHelpers.GetValue, plus the names of the queue's settings and of the antispam
  * engine's action values. The keys are compared exactly as written, since the item's Hashtable
  * uses the default case-sensitive comparison, so a property copied from the property bag under
- * another spelling is not found and the caller gets its default. All members are constants, so
- * their values are copied into every assembly that uses them, and a changed value takes effect
- * there only after that assembly is rebuilt.
+ * another spelling is not found and the caller gets its default, unless the copying code passes
+ * the name through GetItemKey first. The names are constants, so their values are copied into
+ * every assembly that uses them, and a changed value takes effect there only after that assembly
+ * is rebuilt.
  */
+using System;
+
 namespace MEC
 {
-    /// <summary>The names of a mail item's properties, and of the MiddleMan queue's settings.</summary>
+    /// <summary>
+    /// The names of a mail item's properties, with a lookup that finds them in any casing, and the
+    /// names of the MiddleMan queue's settings.
+    /// </summary>
     public static class ItemSchema
     {
         public const string PROPID_ItemUniqueEmailId = "ItemUniqueEmailId";
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// These keys share the item's property table with the ones above, so a name here must
-        /// differ from every other key, or the two values overwrite each other.
+        /// differ from every other key, or the two values overwrite each other. It must differ in
+        /// more than case, because GetItemKey takes two casings of one name for the same key.
         /// </summary>
         public const string PROPID_ReportingBlockReason = "ReportingBlockReason";
         public const string PROPID_ReportingPluginId = "ReportingPluginId";
@@ -71,7 +78,7 @@
         public const string MES_ACTIONS_DEFINITIONS_NAMESPACE = "MesActions/";
         /// <summary>
         /// The prefix is joined at compile time, so this key is "MesActions/currentaction", and
-        /// changing the prefix changes all six keys below it.
+        /// changing the prefix changes all seven keys of this group.
         /// </summary>
         public const string MES_ACTIONS_PROP_CURRENT_ACTION = MES_ACTIONS_DEFINITIONS_NAMESPACE + "currentaction";
         public const string MES_ACTIONS_PROP_MAIL_MESSAGE_ID = MES_ACTIONS_DEFINITIONS_NAMESPACE + "mail/messageid";
@@ -79,5 +86,39 @@
         public const string MES_ACTIONS_PROP_MAIL_SUBJECT = MES_ACTIONS_DEFINITIONS_NAMESPACE + "mail/subject";
         public const string MES_ACTIONS_PROP_MAIL_BLOCK_REPORT = MES_ACTIONS_DEFINITIONS_NAMESPACE + "mail/blockreport";
         public const string MES_ACTIONS_PROP_MAIL_RECIPIENT_LIST = MES_ACTIONS_DEFINITIONS_NAMESPACE + "mail/recipientlist";
+        public const string MES_ACTIONS_PROP_QUARANTINE_PLUGIN_ID = MES_ACTIONS_DEFINITIONS_NAMESPACE + "quarantine/pluginid";
+
+        // Every key of the item's property table, for GetItemKey. A new item key must be entered here too;
+        // the queue's settings are not item properties and stay out.
+        private static readonly string[] ItemKeys =
+        {
+            PROPID_ItemUniqueEmailId, PROPID_ItemMessageId, PROPID_ItemSubject,
+            PROPID_ItemSize, PROPID_ItemSenderEmailAddress, PROPID_ItemSenderName,
+            PROPID_ItemScanDateTime, PROPID_ItemScanDirection, PROPID_ItemAddrTo,
+            PROPID_ItemAddrCc, PROPID_ItemThreatReport, PROPID_ItemId,
+            PROPID_ItemIdShort, PROPID_ItemSenderAddrType, PROPID_ItemDeliveryTime,
+            PROPID_ItemScanResult, PROPID_ItemDisplayTo, PROPID_ItemDisplayCc,
+            PROPID_ItemStructure, PROPID_ItemPartCount, PROPID_ItemMultiPartType,
+            PROPID_ItemSourceClassId, PROPID_ItemSourceId, PROPID_ItemServerName,
+            PROPID_ItemRawDataFile, PROPID_ReportingBlockReason, PROPID_ReportingPluginId,
+            PROPID_ReportingFailedQueueTries, MES_ACTIONS_PROP_CURRENT_ACTION, MES_ACTIONS_PROP_MAIL_MESSAGE_ID,
+            MES_ACTIONS_PROP_MAIL_SENDER, MES_ACTIONS_PROP_MAIL_SUBJECT, MES_ACTIONS_PROP_MAIL_BLOCK_REPORT,
+            MES_ACTIONS_PROP_MAIL_RECIPIENT_LIST, MES_ACTIONS_PROP_QUARANTINE_PLUGIN_ID
+        };
+
+        /// <summary>
+        /// Gives the key of an item property as it is spelled in this class, for a name in any
+        /// casing: "itemsubject" gives "ItemSubject". A name that is no item property is returned
+        /// unchanged, so a property unknown here keeps its own name.
+        /// </summary>
+        public static string GetItemKey(string name)
+        {
+            foreach (string key in ItemKeys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return name;
+        }
     }
 }
